The teach helper waits twice during a teach: first for the device to leave the busy state, then for it to stop waiting for a command. Each wait has its own copy of the rule that running out of polls means a failed teach. The polling method also answers the opposite of what its callers want to know, so the logic has to be read in negatives. Please state that rule once and make the waiting code read directly. Poll limits, notifications, their order and the refresh of dependent parameters must stay exactly as they are.

There are two waits in this flow. After the teach command is sent, ValidateBusyStateFinished waits for the busy state to end. Later, NotifyResultAndUpdateDependentParameters waits until the device no longer waits for a command. Both go through IsActiveAfterWaiting, and both react to a timeout in the same way: they call NotifyError with a detail text for that particular wait. The polling is therefore shared, but the meaning of a timeout is written out twice.

The second awkwardness is the direction of the answer. IsActiveAfterWaiting returns true when the wait went badly, that is, when the state is still active after every read. The busy check has to negate that to return its own true, and the result method puts the timeout in the first branch of a chain whose other branches are about something else, namely success and failure. The loop adds to this with a repeat flag that doubles as the return value and a counter decremented inside the condition. Its summary needs a worked example to explain what comes back.

I want one private method that owns the whole rule: poll until the state is inactive and return true, or report the supplied timeout details and return false. I call it StateEndsInTime. It takes the same state check as today plus the details string, because the state and the text are the only two things that differ between the waits. With that in place ValidateBusyStateFinished has nothing left to do, so the send method can ask the question directly and the wrapper can go.

A smaller option is to flip the return value of IsActiveAfterWaiting and leave the error calls where they are. That removes the negation but keeps the duplicated timeout handling, which is the part more likely to drift. Another is to route the second wait through something shaped like ValidateBusyStateFinished, giving two near-identical wrappers around one loop. Passing the details in is simpler than either. The cost is that a method which waits also notifies, so its summary has to say so plainly.

The loop itself becomes a counted for over MaxTeachStatePollCount with an early return. Each pass still calls ForceUpdate before it asks for the state, so the first answer is never based on an old reading. I keep the cap at 100 and add no delay between reads. A pause might be worth discussing some day, but it would change timing, and this work is meant to change only the shape of the code.

Take a device whose busy check answers true, true, false. Today the loop makes three reads, the counter goes from 100 to 97, repeat ends as false, and ValidateBusyStateFinished negates that into true, so wait handling starts. With the new method, polls 0 and 1 find the state active and poll 2 returns true straight away. That is again three reads, no error notification, and wait handling starts.

Now take a device that is active on every read. Today the loop runs 100 times and returns true, after which the caller sends the error. The new loop also runs 100 times, falls through, sends the same error once and returns false. The boundary between the two cases matters as well: if the hundredth read is the first inactive one, the present code counts that as finished because repeat has just become false. The new code returns true on poll 99, so the last read still counts.

Once the timeout leaves the if chain in NotifyResultAndUpdateDependentParameters, only the success and error branches remain, and they apply only when the wait has ended. I move them into NotifyTeachResult instead of nesting them. A final state that is neither a success nor the error state still produces no notification. The loop over DependentParameters stays outside the condition, so those parameters are refreshed after a timeout too. An early return on timeout would look tidy there, but it would skip that refresh.

NotifyResultAndUpdateDependentParameters is protected, and both TwoPointTeachHelper and DynamicTeachHelper call it from their own HandleWaitState, so its name, signature and behaviour stay put. The two methods that disappear are private, which means no subclass can depend on them. Should the class have a further part that uses either one, the build would show it at once. The comments above the two call sites remain true as they stand; only the summary of the polling method needs rewriting, since the meaning of its result is reversed.

Tests should pin down behaviour, not the new names. With a fake state parameter I would check a state that is inactive at once, one that ends on the hundredth read and one that never ends, for each of the two waits, counting the ForceUpdate calls and the notifications. The never-ending busy case must give exactly one error and never reach HandleWaitState. The never-ending command wait must give exactly one error, no success message even if a success state is also active, and still refresh every dependent parameter.

@@ -84,7 +84,7 @@
 
             // If the device stays busy through all polls, the timeout error has already been
             // reported and wait handling is skipped.
-            if (ValidateBusyStateFinished())
+            if (StateEndsInTime(TeachStateParameter.BusyStateIsActive, NotificationDetailsTimeoutBusy))
             {
                 await HandleWaitState(teachCommand);
             }
@@ -141,22 +141,6 @@
     }
 
     /// <summary>
-    /// True once the device has left the busy state; a device still busy after all polls is
-    /// reported as a failed teach.
-    /// </summary>
-    private bool ValidateBusyStateFinished()
-    {
-        // Polls while the device is busy; a busy state on every poll counts as a timeout.
-        if (!IsActiveAfterWaiting(TeachStateParameter.BusyStateIsActive))
-        {
-            return true;
-        }
-
-        NotifyError(NotificationDetailsTimeoutBusy);
-        return false;
-    }
-
-    /// <summary>
     /// Reports the teach result once the device no longer waits for a command, then reads the
     /// parameters the teach command changed (its dependent parameters, such as the set points).
     /// </summary>
@@ -164,11 +148,21 @@
     {
         // A timeout is checked first. If the final state is neither a success nor the error state,
         // no notification is sent. The dependent parameters are refreshed in every case.
-        if (IsActiveAfterWaiting(TeachStateParameter.WaitForCommandStateIsActive))
-        {
-            NotifyError(NotificationDetailsTimeoutWaitingForCommand);
-        }
-        else if (TeachHasSucceeded())
+        if (StateEndsInTime(TeachStateParameter.WaitForCommandStateIsActive,
+                NotificationDetailsTimeoutWaitingForCommand))
+        {
+            NotifyTeachResult();
+        }
+
+        foreach (var parameter in teachCommand.DependentParameters)
+        {
+            parameter.ForceUpdate();
+        }
+    }
+
+    private void NotifyTeachResult()
+    {
+        if (TeachHasSucceeded())
         {
             NotifySuccess();
         }
@@ -176,11 +170,6 @@
         {
             // The error detail is the title of the device's current teach state.
             NotifyError(TeachStateParameter.ActualStateTitle);
-        }
-
-        foreach (var parameter in teachCommand.DependentParameters)
-        {
-            parameter.ForceUpdate();
         }
     }
 
@@ -203,22 +192,23 @@
     private const int MaxTeachStatePollCount = 100;
 
     /// <summary>
-    /// Returns true only if the state is still active after every one of the 100 reads. Example: if
-    /// the first read is inactive, repeat becomes false and the method returns false after one
-    /// poll. If every read is active, the loop runs 100 times (100 down to 1) and returns true.
-    /// </summary>
-    private bool IsActiveAfterWaiting(Func<bool> isActiveFunc)
-    {
-        var repeat = true;
-        var loopCounter = MaxTeachStatePollCount;
-
-        while (repeat && loopCounter-- > 0)
+    /// Polls until the state is no longer active and then returns true. A state that is still active
+    /// on every read is reported as a failed teach with the given details, and false is returned.
+    /// </summary>
+    private bool StateEndsInTime(Func<bool> isActiveFunc, string timeoutDetails)
+    {
+        for (var poll = 0; poll < MaxTeachStatePollCount; poll++)
         {
             TeachStateParameter.ForceUpdate();
-            repeat = isActiveFunc.Invoke();
-        }
-
-        return repeat;
+
+            if (!isActiveFunc.Invoke())
+            {
+                return true;
+            }
+        }
+
+        NotifyError(timeoutDetails);
+        return false;
     }
 
     private void NotifySuccess()
